In the SICK_LEAVES_EMERGENCIES catalogue element, the update and insert statements each carry their own hand-written column list and their own matching run of parameters. OleDb binds by position, so the lists must be kept in step by eye; a slip between the two validity dates would store them swapped without any error. The table name is also retyped in both statements. Please state the table's columns and their order once, and have both statements and their parameters follow it. What gets written for a record must stay the same: same columns, parameter names, values and order.

Update and Insert do the same job twice by hand. Each writes a literal SQL text naming the columns, then a run of AddWithValue calls that has to follow the placeholders in that text. Every column name therefore appears four times across the two methods: once in each statement and once in each parameter run. The table name is spelled out in both statements as well, although TABLE_NAME already holds the same text.

This matters because OleDb ignores parameter names for text commands and binds each ? by position. The first argument to AddWithValue looks like a link to the column but protects nothing. If somebody puts the VALID_TO call before the VALID_FROM call in Update, the statement still runs, both values are dates, and the row ends up with its validity period reversed. The present lines are in the right order, so no data is wrong today. The weakness is that only care keeps it that way, in two places that differ: CODE goes last in the update and first in the insert.

I want one declaration of the order, with both the text and the parameters produced by walking it. The key has to be separate from the rest, because it moves between the two statements and is never in the SET list. So I use KEY_COLUMN for CODE and an array, VALUE_COLUMNS, for DESCRIPTION, VALID_FROM and VALID_TO. The update is then the value columns followed by the key, and the insert is the key followed by the value columns. The placeholders and the parameters come from the same array, so they cannot disagree on order or count.

Named parameters would be the obvious alternative, but OleDb does not honour them here, so they would only make the code look safer. Sharing just the three AddWithValue calls between the methods would remove some repetition, yet the order would still live in two SQL texts and one helper. Replacing the typed fields with a dictionary of objects would go further than the problem needs: it would lose the distinction between String and DateTime? at the ConvertToDBValue calls, and that method may well have separate overloads for them. I keep those calls exactly as typed as they are, inside a switch on the column name.

The text is built by a small helper, JoinValueColumns, that applies a format to each value column and joins the results with a comma and a space. With "[{0}] = ?" it gives the SET list, with "[{0}]" the insert column list, and with "?" the matching placeholders. String.Format accepts an argument the format never uses, so the last case simply yields a question mark per column. Only constants go into the text; the record's values still travel as parameters.

Take a record with code "A1", description "Burn", validFrom 1 January 2010 and validTo null. Today Update adds DESCRIPTION "Burn", VALID_FROM 1 January 2010, VALID_TO with whatever ConvertToDBValue returns for null, probably DBNull, and then CODE "A1". With the new lines AddValueParameters walks the array and adds the first three in that same order, and AddParameter with KEY_COLUMN adds "A1" after them. The statement still sets three columns and filters on CODE; only its spacing differs, since the present text has a double space after SET, a space before the first comma and a trailing one.

For the same record Insert now adds CODE "A1" first and then the same three values, which is what the present calls do. Its text comes out character for character as it is now: the four bracketed columns from [CODE] to [VALID_TO], then VALUES with four placeholders. So neither statement changes which columns are written or what is stored in them.

One new failure is possible and it is deliberate. If a name is put in VALUE_COLUMNS with no case in AddParameter, the default branch throws an ArgumentException naming the column. That happens while the command is being filled, before it can be executed, and is far easier to trace than a statement short of one parameter. With the columns declared here the branch is never reached.

Nothing changes for the rest of the program. CataloguesElement creates this class with no arguments and can go on doing so; TAG_NAME and TABLE_NAME keep their names and values, and both overrides keep their signatures. The new members are all private. The comments on Update and Insert and the one at the head of the file should point to the shared list, because that is where the order is now decided.

A test should fill an OleDbCommand through each override, probably by way of a small subclass since both are protected, and check the parameter names and values in sequence: the three value columns then CODE for the update, CODE then the three for the insert. It should use two different dates so that a swap shows, repeat with a null validTo, and check that the number of question marks in the text equals the parameter count. No database is needed for any of that.

@@ -1,8 +1,9 @@
 /*
  * Maps the MEDICOCHIRURGICALEMERGENCIES XML tag onto the SICK_LEAVES_EMERGENCIES table through
  * XmlCatalogUpdater, with CODE as the row key. Each record's attributes are parsed into four
- * fields, and Update and Insert fill the caller's command with SQL and positional parameters built
- * from them.
+ * fields, and Update and Insert fill the caller's command with SQL and positional parameters. The
+ * column order of both statements and of their parameters is declared once, by KEY_COLUMN and
+ * VALUE_COLUMNS.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,12 @@
 		public const String TAG_NAME = "MEDICOCHIRURGICALEMERGENCIES";
 
 		public const String TABLE_NAME = "SICK_LEAVES_EMERGENCIES";
+
+		// The column that identifies a row
+		private const String KEY_COLUMN = "CODE";
+
+		// The other columns, in the order used by both statements and their parameters
+		private static readonly String[] VALUE_COLUMNS = { "DESCRIPTION", "VALID_FROM", "VALID_TO" };
 
 		#region Atribute
 
@@ -64,30 +71,62 @@
 
 		/// <summary>
 		/// CODE identifies the row and is never changed. Its parameter is added last because it
-		/// binds to the WHERE placeholder, which comes after the three SET placeholders.
+		/// binds to the WHERE placeholder, which comes after the SET placeholders of VALUE_COLUMNS.
 		/// </summary>
 		protected override void Update( OleDbCommand dbCmd )
 		{
-            dbCmd.CommandText = "UPDATE [SICK_LEAVES_EMERGENCIES] SET  [DESCRIPTION] = ? , [VALID_FROM] = ?, [VALID_TO] = ?  WHERE [CODE] = ? ";
+			dbCmd.CommandText = "UPDATE [" + TABLE_NAME + "] SET " + JoinValueColumns( "[{0}] = ?" ) + " WHERE [" + KEY_COLUMN + "] = ?";
 
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+			AddValueParameters( dbCmd );
+			AddParameter( dbCmd, KEY_COLUMN );
 		}
 
 		/// <summary>
-		/// The parameters follow the column list order, CODE first, because OleDb binds ?
+		/// The parameters follow the column list, CODE then VALUE_COLUMNS, because OleDb binds ?
 		/// placeholders by position.
 		/// </summary>
 		protected override void Insert( OleDbCommand dbCmd )
 		{
-			dbCmd.CommandText = "INSERT INTO [SICK_LEAVES_EMERGENCIES]( [CODE], [DESCRIPTION], [VALID_FROM], [VALID_TO] ) VALUES( ?, ?, ?, ? )";
+			dbCmd.CommandText = "INSERT INTO [" + TABLE_NAME + "]( [" + KEY_COLUMN + "], " + JoinValueColumns( "[{0}]" ) + " ) VALUES( ?, " + JoinValueColumns( "?" ) + " )";
 
-			dbCmd.Parameters.AddWithValue( "CODE", XmlConvertorUtils.ConvertToDBValue( code ) );
-			dbCmd.Parameters.AddWithValue( "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue( description ) );
-			dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
-			dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
+			AddParameter( dbCmd, KEY_COLUMN );
+			AddValueParameters( dbCmd );
+		}
+
+		/// <summary>
+		/// Applies the format to each of VALUE_COLUMNS and joins the results with commas.
+		/// </summary>
+		private static String JoinValueColumns( String format )
+		{
+			String[] parts = new String[VALUE_COLUMNS.Length];
+			for ( int i = 0; i < parts.Length; i++ )
+			{
+				parts[i] = String.Format( format, VALUE_COLUMNS[i] );
+			}
+			return String.Join( ", ", parts );
+		}
+
+		private void AddValueParameters( OleDbCommand dbCmd )
+		{
+			foreach ( String column in VALUE_COLUMNS )
+			{
+				AddParameter( dbCmd, column );
+			}
+		}
+
+		/// <summary>
+		/// Adds the current record's value for the column as the next positional parameter.
+		/// </summary>
+		private void AddParameter( OleDbCommand dbCmd, String column )
+		{
+			switch ( column )
+			{
+				case KEY_COLUMN: dbCmd.Parameters.AddWithValue( column, XmlConvertorUtils.ConvertToDBValue( code ) ); break;
+				case "DESCRIPTION": dbCmd.Parameters.AddWithValue( column, XmlConvertorUtils.ConvertToDBValue( description ) ); break;
+				case "VALID_FROM": dbCmd.Parameters.AddWithValue( column, XmlConvertorUtils.ConvertToDBValue( validFrom ) ); break;
+				case "VALID_TO": dbCmd.Parameters.AddWithValue( column, XmlConvertorUtils.ConvertToDBValue( validTo ) ); break;
+				default: throw new ArgumentException( "No value for column " + column, "column" );
+			}
 		}
 		#endregion
 	}
